Pressing the arrangement order test button builds exactly one order for one randomly chosen type. Checking every unlocked type, or getting a feel for the spread of rewards, means clicking repeatedly and comparing log lines by hand. It should be possible to set in the inspector how many orders a click builds, and whether they cover every unlocked type instead of random ones. A run of several orders should end with an overview of reward ranges and failing types, and one failure must not stop the rest. With nothing unlocked, only the existing warning should appear. Objects already set up must still build one random order.

Today CreateAnArrangementOrder makes a single random draw from unlockedTypes, builds one order from it inside a try block, and logs the order and its four reward values. That is all a click can do. The component is a test tool, so the questions it should help with are whether every unlocked type can produce an order and whether the rewards fall in a sensible range. Neither is answered by one random sample.

Take three unlocked types. The present draw is an index of 0, 1 or 2, and the click ends after that one order. Three clicks may hit the same type three times, and nothing tells the person clicking that the other two were never tried. A type whose upgrades or capacities cause the builder chain to throw can therefore go unnoticed for a long time.

I want two inspector settings: a count, and a switch between random types and every unlocked type. With the switch off, the count is simply the number of random orders. With it on, the count is the number of passes over the unlocked list, so three types and a count of 2 give six orders with indexes 0, 1, 2, 0, 1, 2. I prefer passes to a plain total here, because a total of four over three types would cover one type twice for no useful reason.

The defaults have to leave existing objects alone. The count starts at 1 and the switch starts off, and Unity keeps a field's initialiser when a serialized object has no stored value for it. An object already placed in a scene therefore makes one random draw and builds one order, as it does now. A count of 0 or a negative number can be typed into the inspector, so I clamp it to at least 1 with Mathf.Max; a button that silently does nothing would be confusing in a test tool.

The building step has to move into its own method. The try block currently wraps everything from the draw to the last log call, and wrapping a loop inside it would end the whole run at the first exception. With the try around a single order, a failure is logged with the same error text as now, the method reports false, and the loop goes on to the next type. The draw itself moves out of the try, which is safe once the list is known to hold something.

Reuse between orders needs care. WithFlowers receives the flowers list twice by ref, so the builder may replace it or take entries out of it. If one list served the whole run, a later order could start with fewer flowers than an earlier one, and the results would depend on the order of the types. I keep the call to ToList inside the per-order method, so each order begins with a fresh list taken from the filtered catalog.

The same thinking applies to the OrderFactory. Calling CreateOrder repeatedly on one instance is probably fine, but whether it resets all of its state would still have to be checked. A new factory for each order avoids the question and matches what separate clicks do today. The score, coin ratio and reward swing are also read per order, so each one goes through the same steps as a click of its own. The flower catalog, on the other hand, is gathered and filtered once, since the whitelist does not change during a run.

The empty case deserves a change of its own. When no type is unlocked, the present code logs a warning and carries on; Random.Range(0, 0) returns 0, indexing the empty list throws, and the catch logs a second message about an index. That error only repeats the warning in a less helpful form. With a loop it would become worse, or, in the mode that covers every type, the total would be zero and the loop would build nothing. Returning right after the warning leaves one clear message and guarantees that the later indexing is valid.

Several orders produce many log lines, so a run of more than one should close with a summary. It states how many orders were created out of how many attempted, then the minimum, average and maximum for each of the four reward keys that the existing log line already reads. If three orders carry 10, 20 and 60 under "coins", the line for that key reads min 10, average 30, max 60. A single order gets no summary, because its own two log lines already say everything, and that keeps the default output as it is.

Two details of the summary matter. Min, Max and Average throw on an empty float sequence, so the reward lines are skipped when every order failed. The reward amounts are probably integers or floats, and Convert.ToSingle accepts either, which spares me from tying the summary to one of them. It is enough precision for a debug readout.

Failures need to be traceable as well. The error text contains only the exception message, so in a run over many types it would not say which one broke. I leave that text alone and collect the ID of each failing type, listing them at the end of the summary. Distinct keeps a type that fails on every pass from appearing several times, while the created count still reflects each attempt.

A check in the editor should pin down the default first: an untouched component makes one draw, gives the two success lines and no summary. Then, with the switch on, three unlocked types and a count of 2, it should show six attempts with every type tried twice. A type made to fail should leave the remaining orders intact and appear once among the failed types. A player with nothing unlocked should get the warning and no error, whatever the two settings say.

@@ -1,9 +1,10 @@
 /*
- * Builds a random arrangement order for the local player and logs it, usually triggered by the
+ * Builds one or more arrangement orders for the local player and logs them, usually triggered by the
  * Button on the same object. It gathers the arrangement types the player owns or has unlocked, and
- * narrows the available flowers to the inspector list when that list is non-empty. It then picks a
- * random type, collects its slot capacities and runs the OrderFactory builder chain, logging the
- * order and its reward values.
+ * narrows the available flowers to the inspector list when that list is non-empty. It then builds
+ * orders for random types or for every unlocked type, as set in the inspector. Each order collects
+ * its type's slot capacities and runs the OrderFactory builder chain, logging the order and its
+ * reward values. A run of several orders ends with a summary.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +24,22 @@
 	[SerializeField]
 	private List<string> availableFlowers;
 
+	/// <summary>
+	/// Number of orders built per run, or number of passes over the unlocked types when
+	/// everyUnlockedType is set. Values below 1 count as 1.
+	/// </summary>
+	[SerializeField]
+	private int orderCount = 1;
+
+	/// <summary>
+	/// When set, each pass builds one order for every unlocked type instead of a random one.
+	/// </summary>
+	[SerializeField]
+	private bool everyUnlockedType = false;
+
+	// Keys of the reward values covered by the summary.
+	private static readonly string[] RewardKeys = { "coins", "xp", "coins_bonus", "xp_bonus" };
+
     // Start is called before the first frame update
     void Start()
     {
@@ -37,9 +54,7 @@
 
     public void CreateAnArrangementOrder()
     {
-    	OrderFactory orderFactory = new OrderFactory();
     	Beldabex.Player player = PlayerManager.Instance.LocalPlayer;
-    	OrderConfigs orderConfigs = BeldabexResources.OrderConfigs;
 
     	//get the arrangement types unlocked for the player
     	List<ArrangementTypeEntry> unlockedTypes = new List<ArrangementTypeEntry>();
@@ -54,16 +69,13 @@
     		}
     	}
 
-    	// Execution continues after this warning; picking from the empty list below then throws
-    	// inside the try and is logged as an error.
+    	// Without any type there is nothing to build, and the picking below needs a non-empty list.
     	if (unlockedTypes.Count == 0)
     	{
     		Debug.LogWarning("Failed to created an ArrangementOrder because no Arrangement Types have been unlocked.");
+    		return;
     	}
 
-    	int score = orderConfigs.GetScore(player);
-    	float coinRatio = orderConfigs.m_coinRatio;
-    	float xpSwing = orderConfigs.m_rewardSwing;
     	Catalog<FlowerEntry> availableFlowers = OrderFactory.GetAvailableFlowers(player, BeldabexResources.FlowerCatalogue);
     	// Here the bare name is the local catalog and this.availableFlowers is the serialized
     	// whitelist, which the local shadows.
@@ -79,10 +91,62 @@
     			}
     		}
     	}
-    	try {
+
+    	int passes = Mathf.Max(1, orderCount);
+    	int total = everyUnlockedType ? passes * unlockedTypes.Count : passes;
+    	List<OrderData> createdOrders = new List<OrderData>();
+    	List<string> failedTypes = new List<string>();
+    	for (int i = 0; i < total; i++)
+    	{
     		// The int overload of Random.Range excludes the upper bound, so with 3 types the index
     		// is 0, 1 or 2.
-    		ArrangementTypeEntry arrangementType = unlockedTypes[UnityEngine.Random.Range(0, unlockedTypes.Count)];
+    		int typeIndex = everyUnlockedType ? i % unlockedTypes.Count : UnityEngine.Random.Range(0, unlockedTypes.Count);
+    		OrderData order;
+    		if (TryCreateOrder(player, unlockedTypes[typeIndex], availableFlowers, out order))
+    		{
+    			createdOrders.Add(order);
+    		}
+    		else
+    		{
+    			failedTypes.Add(unlockedTypes[typeIndex].ID.ToString());
+    		}
+    	}
+    	// A single order is already fully described by its own log lines.
+    	if (total > 1)
+    	{
+    		LogSummary(createdOrders, failedTypes);
+    	}
+    }
+
+    private void LogSummary(List<OrderData> createdOrders, List<string> failedTypes)
+    {
+    	string summary = string.Format("Created {0} of {1} arrangement orders.", createdOrders.Count, createdOrders.Count + failedTypes.Count);
+    	// Min, Average and Max throw on an empty list.
+    	if (createdOrders.Count > 0)
+    	{
+    		foreach (string rewardKey in RewardKeys)
+    		{
+    			List<float> amounts = createdOrders.Select(order => Convert.ToSingle(order.m_rewards[rewardKey])).ToList();
+    			summary += string.Format("\n{0}: min {1}, average {2:0.##}, max {3}", rewardKey, amounts.Min(), amounts.Average(), amounts.Max());
+    		}
+    	}
+    	if (failedTypes.Count > 0)
+    	{
+    		summary += "\nFailed types: " + string.Join(", ", failedTypes.Distinct().ToArray());
+    	}
+    	Debug.Log(summary);
+    }
+
+    // Builds and logs one order; a failure is logged and reported as false so a run can go on.
+    private bool TryCreateOrder(Beldabex.Player player, ArrangementTypeEntry arrangementType, Catalog<FlowerEntry> availableFlowers, out OrderData order)
+    {
+    	order = default(OrderData);
+    	OrderFactory orderFactory = new OrderFactory();
+    	OrderConfigs orderConfigs = BeldabexResources.OrderConfigs;
+    	int score = orderConfigs.GetScore(player);
+    	float coinRatio = orderConfigs.m_coinRatio;
+    	float xpSwing = orderConfigs.m_rewardSwing;
+    	try {
     		int numberOfUpgrades = arrangementType.GetUpgradeCount(player);
     		// Capacities are the defaults followed by one entry per applied upgrade, e.g. defaults
     		// [3,5] and two upgrades with capacities 7 and 9 give [3,5,7,9].
@@ -91,6 +155,7 @@
     		{
     			capacities.Add(arrangementType.Upgrades[upgradeIndex].Capacity);
     		}
+    		// WithFlowers takes the list by ref and may change it, so every order gets a fresh one.
     		List<FlowerEntry> flowers = availableFlowers.Values.ToList();
 	    	OrderData arrangementData = orderFactory.CreateOrder()
 	    						.WithRandomTitle()
@@ -105,8 +170,11 @@
 	    		arrangementData.m_rewards["xp"],
 	    		arrangementData.m_rewards["coins_bonus"],
 	    		arrangementData.m_rewards["xp_bonus"]));
+    		order = arrangementData;
+    		return true;
     	} catch(Exception exception) {
     		Debug.LogError("Failed to create an order: " + exception.Message);
+    		return false;
     	}
     }
 }
